SweepType sits alone in a separate "Members" region, away from the other properties that depend on FlowStep, and the comment on FlowStep wrongly implies that every property below it throws for a null step. Group these properties together and make the comment accurate, without changing behaviour.

FlowStep returns Step as FlowSweepStep, so it is null whenever the base step is some other kind of step. Its comment warns that "the properties below" then throw. That wording is too broad, because the last property before the region closes is an auto-property with a protected setter, which never touches FlowStep. Meanwhile SweepType, which does dereference FlowStep, has a region of its own called FlowSweepHandler Members, even though it is a plain property like the others. A reader who wants to know what depends on the cast has to look in two regions and discount one property.

I move SweepType directly under FlowStep, drop the region that then has nothing in it, and name SweepType, StartValue and EndValue in the comment. SweepType also gets a short summary in the style used for FlowStep, and it loses the this. qualifier, which has no effect here. I considered replacing the as cast with a direct cast, which would make the warning unnecessary. However, a step of the wrong type would then fail with InvalidCastException inside FlowStep instead of giving null, and that is a change in behaviour that a tidy-up should not make. Keeping a second, typed reference to the step is also possible, but it could drift from Step if the base class ever reassigns it, which I would have to check first.

Two inputs show that the results stay the same. If Step is a FlowSweepStep, SweepType returns that step's SweepType both before and after. If Step is null or another kind of step, FlowStep is null and reading SweepType throws NullReferenceException in both versions. In that second case CurrentControlledValue can still be read and gives 0 until a derived handler sets it, which is exactly what the present comment gets wrong.

SweepType keeps its name, type and public access, so no caller has to change. The point and data collector classes read CurrentControlledValue from the handler, and that property is untouched. No new test is strictly needed, but a useful one would pin down that SweepType matches the value on the step passed to a derived handler.

@@ -49,9 +49,17 @@
         /// </summary>
         protected FlowSweepStep FlowStep
         {
-            // Null when the base step is not a flow sweep step, and then the properties below
-            // throw.
+            // Null when the base step is not a flow sweep step, and then SweepType, StartValue
+            // and EndValue throw.
             get { return Step as FlowSweepStep; }
+        }
+
+        /// <summary>
+        /// Gets the sweep type of the flow step
+        /// </summary>
+        public FlowSweepType SweepType
+        {
+            get { return FlowStep.SweepType; }
         }
 
         public double StartValue
@@ -73,15 +81,6 @@
             protected set;
         }
         #endregion
-
-        #region FlowSweepHandler Members
-
-        public FlowSweepType SweepType
-        {
-            get { return this.FlowStep.SweepType; }
-        }
-
-        #endregion
     }
     #endregion
 
